When a file is added to a task whose window is already open, the code gives the user no explicit confirmation. The window may sit behind others, so the file might get added twice. Show a short success message naming the file the user chose.

On the route for a task that already has a window, the work ends with `MoveOriginalToRecycleBin` and then `window.TaskWindowAddAfter(topRowIndex, dataSourceRowIndex)`, which receives the grid positions back. Nothing in these lines tells the user that the file has arrived. If the task window is covered by another one, the dialog closes and the outcome has to be looked up by hand. Whether `TaskWindowAddAfter` brings the window forward still has to be checked, but even then the new entry is not pointed out by name.

I want a brief, non-blocking success message through the application's `ShowViewStrategy.ShowMessage`, which belongs to the XAF library already in use. A modal message box would force an extra click on every add, and forcing the window to the front would pull the user away from whatever they are doing. The call goes last inside the `RunInUIThread` callback, so it runs in the same UI context and only once the commit, the recycle-bin step and the grid restoration have completed without an exception. The route without a window needs no message, since the task itself is probably shown there. The mail-filing routes finish on their own, as the comment before the Outlook step says, and a message here would come too early for them.

The name in the message needs some care, because `FilePath` can be a working copy while `OriginalFilePath` is the file the user picked. With `FilePath` `C:\Temp\a1.pdf` and `OriginalFilePath` `D:\Scans\Angebot.pdf`, the present lines say nothing; the new ones report "Angebot.pdf". With `FilePath` `D:\Scans\Plan.docx` and an empty `OriginalFilePath`, they report "Plan.docx". An empty string has to count as missing just like null, so a plain `??` is not enough.

A test should pin down that the message appears exactly once after a successful add to an open window, that it prefers the original name and falls back to `FilePath` for both null and empty, and that a failing commit produces no success message. The Outlook mark-or-delete call keeps its arguments and its place at the end of the method.

@@ -80,6 +80,9 @@
                     // saved; nothing happens when OriginalFilePath is empty or equals FilePath.
                     MoveOriginalToRecycleBin(parameter.OriginalFilePath, parameter.FilePath);
                     window.TaskWindowAddAfter(topRowIndex, dataSourceRowIndex);
+                    // The open window may be hidden behind others, so the user is told that the
+                    // file has arrived.
+                    ShowFileAddedToOpenTaskMessage(parameter);
                 });
             }
             else
@@ -115,4 +118,17 @@
         // mark Outlook themselves once filing has finished.
         parameter.MailItemToDeleteOrMarkAfterAddingToTask?.MarkOrDeleteMailInOutlook(parameter.DeleteMailItemAfterAddingToTask, GlobalConfig.Instance.DisableOlFlagComplete);
     }
+
+    private void ShowFileAddedToOpenTaskMessage(AddFileToTaskActionParameter parameter)
+    {
+        // FilePath can be a working copy; the user knows the file by its original name.
+        var chosenPath = string.IsNullOrEmpty(parameter.OriginalFilePath)
+            ? parameter.FilePath
+            : parameter.OriginalFilePath;
+        var fileName = System.IO.Path.GetFileName(chosenPath);
+
+        Application.ShowViewStrategy.ShowMessage(
+            $"Die Datei \"{fileName}\" wurde dem geöffneten Vorgang hinzugefügt.",
+            InformationType.Success);
+    }
 }
